The key map's `IsKey` accepts an event type and a modifier allowance, but it ignores both. Every query answers the same question: did the key go down this frame with no Shift, Ctrl or Alt held? A feature cannot ask whether a bound key was released or is being held. It also cannot let a binding fire while a modifier is down, for example while the player is holding Shift for something else.

`IsKey` should honour both arguments. Callers should be able to ask for the key coming up, the key being held, or the key going down, and to choose whether modifier keys block the input. The existing calls must behave exactly as they do now.

`FtdKeyMap.IsKey` takes three arguments: the logical input, a `KeyInputEventType` and a `ModifierAllows`. Only the first one is used. The method walks the static `Modifiers` array and returns false as soon as any Shift, Control or Alt key is held. Otherwise it returns `Input.GetKeyDown` for the key bound to the input.

The other two parameters exist, but nothing reads them. Each of their enums has a single member, `KeyDown` and `noModifiers`, so today the signature promises a choice it cannot give. Any feature that needs a held key or a release must bypass the key map and read `Input` directly, which defeats the point of having bindings. The music player calls `IsKey(KeyInputsFtd.night, KeyInputEventType.KeyDown, ModifierAllows.noModifiers)` to skip a song. That combination happens to be the only one the method implements, so the gap has not mattered yet.

I want the two enums to grow to cover the cases Unity's input API distinguishes directly. For the event type, that means the key went down this frame, came up this frame, or is held. These map one-to-one onto `Input.GetKeyDown`, `Input.GetKeyUp` and `Input.GetKey`, the first and last of which the file already calls. For the modifier allowance, the useful second option is to count the input whether or not a modifier is held. I name the new members in each enum's existing style: `KeyUp` and `KeyHeld` next to `KeyDown`, and `anyModifiers` next to the lower-case `noModifiers`.

I append the new members after the existing ones. That keeps `KeyDown` and `noModifiers` at underlying value 0. Anything that might store or compare these values numerically keeps working, and no caller's meaning shifts.

For the body, I move the modifier scan into a small private static helper that reports whether any modifier is held. `IsKey` then reads plainly: if the caller asked for `noModifiers` and a modifier is held, return false. After that, look up the bound key once and switch on the event type. `KeyUp` goes to `GetKeyUp`, `KeyHeld` goes to `GetKey`, and the default branch goes to `GetKeyDown`. I make `KeyDown` the default rather than throwing on an unknown value, so the method never fails where it used to succeed. An out-of-range cast behaves like the old code did for every input, which is the least surprising fallback.

I considered a more elaborate modifier model, such as "Shift only" or "requires Ctrl". That would need the binding itself to carry modifiers, and the dictionary maps each input to a bare `KeyCode`. That is a bigger change to the binding format than this gap calls for. A simple gate that either blocks on modifiers or ignores them covers what callers can reasonably want today and fits the current storage unchanged.

Here is the existing call with Shift held while N is pressed. Today the loop finds `LeftShift` down and returns false. With the new lines, `modifiers` is `noModifiers` and the helper returns true, so it still returns false. With no modifier held and N pressed this frame, both versions return `Input.GetKeyDown(KeyCode.N)`, which is true. A new call with `KeyHeld` and `anyModifiers`, made while Shift and N are both down on a later frame, skips the modifier check entirely and returns `Input.GetKey(KeyCode.N)`, which is true. Before this change, the same call would have returned false because of Shift, and false again on any frame after the first because it only ever checked `GetKeyDown`.

One edge case remains. If an input were ever bound to a modifier key itself, `noModifiers` would make it impossible to trigger, because holding the key counts as a held modifier. That is how the current code already behaves, and it stays the same. Callers binding to modifiers would use `anyModifiers`. The unknown-key case also stays as it was: `_keys[input]` throws `KeyNotFoundException` for an unmapped input, as before. The only difference is that with `noModifiers` and a modifier held, the method still returns false before reaching the lookup, exactly as the old early return did.

The doc comment on `IsKey` currently says the key "went down this frame with no modifier key held". That becomes false once the arguments are honoured, so I rewrite it to describe the event type and the modifier allowance. I also give each enum member a short summary, because the difference between `KeyUp` and `KeyHeld`, and between the two allowances, is not obvious from the names alone.

Nothing outside the key map needs to change, since every current caller passes `KeyDown` and `noModifiers`. A test should pin down four things. The existing combination still rejects input while a modifier is held. `anyModifiers` accepts it. `KeyUp` and `KeyHeld` consult the release and hold states rather than the press. An unrecognised event type behaves as `KeyDown`. `Input` is static, so such a test probably needs the input reads wrapped, or has to run in a play-mode harness that can simulate key state. That still has to be checked against how the existing tests drive input.

@@ -87,12 +87,33 @@
 
     public enum KeyInputEventType
     {
-        KeyDown
+        /// <summary>
+        /// The key went down this frame.
+        /// </summary>
+        KeyDown,
+
+        /// <summary>
+        /// The key came up this frame.
+        /// </summary>
+        KeyUp,
+
+        /// <summary>
+        /// The key is held down this frame.
+        /// </summary>
+        KeyHeld
     }
 
     public enum ModifierAllows
     {
-        noModifiers
+        /// <summary>
+        /// The input only counts while no modifier key is held.
+        /// </summary>
+        noModifiers,
+
+        /// <summary>
+        /// The input counts whether or not a modifier key is held.
+        /// </summary>
+        anyModifiers
     }
 
     /// <summary>
@@ -111,18 +132,40 @@
         };
 
         /// <summary>
-        /// True when the input's key went down this frame with no modifier key held.
+        /// True when the input's key matches the event type this frame (went down, came up or is held)
+        /// and, unless the modifiers allow any, no modifier key is held.
         /// </summary>
         public bool IsKey(KeyInputsFtd input, KeyInputEventType eventType, ModifierAllows modifiers)
+        {
+            if (modifiers == ModifierAllows.noModifiers && IsAnyModifierHeld())
+            {
+                return false;
+            }
+            KeyCode key = _keys[input];
+            switch (eventType)
+            {
+                case KeyInputEventType.KeyUp:
+                    return Input.GetKeyUp(key);
+                case KeyInputEventType.KeyHeld:
+                    return Input.GetKey(key);
+                default:
+                    return Input.GetKeyDown(key);
+            }
+        }
+
+        /// <summary>
+        /// True when any shift, control or alt key is held.
+        /// </summary>
+        private static bool IsAnyModifierHeld()
         {
             foreach (KeyCode modifier in Modifiers)
             {
                 if (Input.GetKey(modifier))
                 {
-                    return false;
+                    return true;
                 }
             }
-            return Input.GetKeyDown(_keys[input]);
+            return false;
         }
     }
 }
